Three endpoints under /db/slaves quietly invent values when the request does not supply them. GET /db/slaves/status without a status counts slaves in the enum's default state. POST history/save without maxEntries passes a limit of 0 to the service. POST jobs/state/save without jobID saves against a null job. When jobID is repeated, it saves against a comma-joined string such as "a,b". These requests should be refused with the usual 400 validation response, and nothing should be counted or written. The other endpoints, and their defaults, should behave exactly as they do today.

The controller is a thin pass-through. Each action takes what model binding produced and hands it to LegacyService. The file header says no action checks its input. For most endpoints that is fine, because a missing transactionID or an unset invalidateCache of false is a real, meaningful request. Three actions are different: the value that decides what gets counted or written falls back to something the caller never chose.

The first is GetSlavesInState. Its parameter is a non-nullable SlaveStatus read from the query string. A missing simple value does not cause a binding failure in ASP.NET Core. The parameter just gets default(SlaveStatus). So GET /db/slaves/status with no query string calls SlavesInState with whatever the enum's zero member is and returns that count as if it had been asked for. The existing comment even describes this as binding to the default "instead of failing". That describes the bug rather than a feature.

The second is AddSlaveHistoryEntries. maxEntries is an Int32 from the query string, and its comment says that when absent it binds to 0 and is passed on unchanged. A POST to /db/slaves/history/save?slaveID=s with a body of entries therefore calls AddSlaveHistoryEntries(entries, "s", 0). A limit of zero entries on a history write is not a sensible default. Depending on how the service applies the limit, it probably trims the stored history far below anything the caller intended.

The third is SaveSlaveJobState, which reads jobID from Request.Query by hand and converts the StringValues to String. Absent, that gives null. Repeated, it gives the values joined with commas. So POST /db/slaves/jobs/state/save?slaveID=s&jobID=a&jobID=b calls SaveSlaveJobState(taskIDs, "s", "a,b"), and "a,b" is not a job at all. An empty "?jobID=" gives "", which is no better. This is a write, so each of these cases stores job state against an identifier that does not exist.

For the two value-typed parameters the framework already has the right tool. Marking the parameter [BindRequired] turns "absent from the request" into a model state error. Because the class carries [ApiController], that error is answered with the standard 400 before the action body runs. This matches how the class summary already describes failed binding, so clients get the same problem-details shape they get for a malformed body. BindRequiredAttribute lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that namespace needs a using. Binding by name or by number is unchanged for status, and so is passing the value through for maxEntries. Only the missing case changes. With the change, GET /db/slaves/status gets a 400 and the service is not called. GET /db/slaves/status?status=1 behaves exactly as before.

For jobID I considered the obvious alternative of making it an ordinary action parameter, perhaps with [BindRequired]. That would fix the absent case. But a simple string binder takes the first of several values, so "?jobID=a&jobID=b" would silently save against "a" and drop "b". That hides an ambiguous request instead of reporting it. The manual read exists precisely because jobID has no parameter. So I keep reading the raw query values and route them through a small private helper. It requires the value to appear exactly once and not be blank. When the value is absent, blank or repeated, the helper records an error in ModelState under the value's name and returns null. The action then returns ValidationProblem(ModelState), which produces the same 400 validation response that the automatic [ApiController] check would. The helper is private, so MVC does not treat it as an action. It relies on Request, ModelState and ValidationProblem from the base controller, which BaseLegacyController probably gets by deriving from ControllerBase. The action already uses Request, which supports that.

Returning a 400 from inside the action requires changing SaveSlaveJobState's return type from Boolean to ActionResult<Boolean>. On the wire nothing changes for valid requests. The implicit conversion from Boolean wraps the service's answer in an object result, and it serializes to the same true or false body. The validation path uses the implicit conversion from ActionResult. Nothing else in the program calls this action method directly, so the signature change only affects how MVC formats the result.

I deliberately leave isUBL on renderstubs/count and renderstubs/upsert, invalidateCache on the read endpoints, and every nullable transactionID alone. Those defaults of false or null are meaningful requests, their comments describe them as intended, and existing clients very likely rely on omitting them. Changing them would break callers that are behaving correctly today. The task is only about the three places where the default stands in for a decision the caller never made.

Several comments become false and have to be rewritten. The file header says no action checks its input, and now three do, so it names them and keeps the rest of its description. The class summary explains the automatic 400, and it gains a sentence on what [BindRequired] adds. The status and maxEntries summaries currently describe the fallback to a default, so they now say the value is required. In SaveSlaveJobState, the inline comment describing null and comma-joining becomes the reason for the check rather than a description of what is passed on.

The edge cases of the jobID check need care. A missing key gives an empty StringValues with Count 0, which is reported as required. "?jobID=" and "?jobID" both give a single empty value, and "?jobID=%20" gives whitespace; all three are reported as blank via String.IsNullOrWhiteSpace. Two or more occurrences are reported as repeated, with the count in the message. A single non-blank value such as "?jobID=abc" passes through unchanged, including any surrounding characters the client sent, because the check does not trim or normalise.

Order matters in one respect. The [BindRequired] errors on status and maxEntries are raised by the framework before the action runs. The jobID check runs inside the action, after the body and slaveID have bound. A jobs/state/save request with a malformed body is therefore still rejected by the automatic check first, exactly as today. Only a well-formed request then has its jobID examined. In every rejected case the service is not called, so nothing is saved.

Tests should pin down the new rejections and the unchanged successes. GET /db/slaves/status with no query should be a 400, and with status given by name or by number it should return the service's count. POST history/save without maxEntries should be a 400 that never reaches the service, and with maxEntries=5 the service should receive entries, the slaveID and 5. For jobs/state/save, a missing jobID, "?jobID=", and "?jobID=a&jobID=b" should each give a 400 whose errors are keyed by jobID. "?jobID=a" should reach the service as taskIDs, slaveID and "a", and return the same Boolean body as before.

One framework detail still needs checking. [BindRequired] on a top-level action parameter is enforced only when top-level validation is enabled. That is the default in current ASP.NET Core versions and under the 2.1 compatibility setting, so it is probably active here. If the host pins an older compatibility version, the status and maxEntries checks would need to be confirmed in a test rather than assumed.

@@ -2,8 +2,10 @@
  * Exposes slave records, job states, reports, history, render stubs and the throttle queue as HTTP
  * endpoints under /db/slaves. Each action hands its bound arguments to the matching LegacyService
  * method inherited from BaseLegacyController and returns that method's result unchanged. No action
- * keeps state or checks its input itself, so nulls, empty arrays and duplicates reach the service
- * as sent. Name lists and model arrays come from the JSON body, while names, flags and
+ * keeps state. Most actions do not check their input, so nulls, empty arrays and duplicates reach
+ * the service as sent. The exceptions are the status count, the job state save and the history
+ * save, which refuse to run when a value that decides what is counted or written is missing or
+ * ambiguous. Name lists and model arrays come from the JSON body, while names, flags and
  * transactionID come from the query string or the route. Several actions pass the body array to
  * the service ahead of the query values.
  */
@@ -15,14 +17,17 @@
 using Deadline.Statistics;
 using DeadlineRCS.LegacyControllers.Base;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Hosting;
 
 namespace DeadlineRCS.LegacyControllers.DataBase
 {
     /// <summary>
     /// Because of [ApiController], a request whose body or parameters fail to bind is answered with
-    /// 400 before the action runs. The leading slash in the class route makes every action path
-    /// absolute, for example GET /db/slaves/throttle/cleanup.
+    /// 400 before the action runs. Parameters marked [BindRequired] count as failing to bind when
+    /// they are absent from the request, instead of falling back to their type's default value. The
+    /// leading slash in the class route makes every action path absolute, for example GET
+    /// /db/slaves/throttle/cleanup.
     /// </summary>
     [ApiController]
     [Route("/db/slaves")]
@@ -54,12 +59,13 @@
 
 
         /// <summary>
-        /// The enum binds from the query string by name or by numeric value. A missing status binds
-        /// to the enum's default value instead of failing.
+        /// The enum binds from the query string by name or by numeric value. The status must be
+        /// given: a request without it is answered with 400 instead of counting the slaves in the
+        /// enum's default state, which the caller never asked for.
         /// </summary>
         [Route("status")]
         [HttpGet]
-        public Int32 GetSlavesInState(SlaveStatus status)
+        public Int32 GetSlavesInState([BindRequired] SlaveStatus status)
         {
             return (LegacyService.SlavesInState(status));
         }
@@ -133,16 +139,23 @@
         }
 
         /// <summary>
-        /// jobID is not a method parameter, so it is read straight from the query string. The
-        /// service receives taskIDs from the body first, then slaveID and jobID.
+        /// jobID is not a method parameter, so it is read straight from the query string. It must
+        /// appear exactly once and must not be blank; otherwise the request is answered with a 400
+        /// validation problem and nothing is saved. The service receives taskIDs from the body
+        /// first, then slaveID and jobID.
         /// </summary>
         [Route("jobs/state/save")]
         [HttpPost]
-        public Boolean SaveSlaveJobState(String slaveID, [FromBody] String[] taskIDs)
-        {
-            // The query value converts to null when jobID is absent. If jobID is repeated, the
-            // values are joined with commas, so "?jobID=a&jobID=b" yields "a,b".
-            String jobID = Request.Query[nameof(jobID)];
+        public ActionResult<Boolean> SaveSlaveJobState(String slaveID, [FromBody] String[] taskIDs)
+        {
+            // Converting the raw query value would give null when jobID is absent and would join
+            // repeated values with commas, so "?jobID=a&jobID=b" would reach the service as "a,b",
+            // a job that does not exist. Such requests are rejected instead of guessed at.
+            String jobID = GetSingleRequiredQueryValue(nameof(jobID));
+            if (jobID == null)
+            {
+                return (ValidationProblem(ModelState));
+            }
 
             return (LegacyService.SaveSlaveJobState(taskIDs, slaveID, jobID));
         }
@@ -308,12 +321,14 @@
         }
 
         /// <summary>
-        /// maxEntries comes from the query string; if it is absent it binds to 0, and that value is
-        /// passed on unchanged after the entries and slaveID.
+        /// maxEntries comes from the query string and must be given: a request without it is
+        /// answered with 400, because binding it to 0 would hand the service a limit of zero
+        /// entries that the caller never chose. The value is passed on unchanged after the entries
+        /// and slaveID.
         /// </summary>
         [Route("history/save")]
         [HttpPost]
-        public Boolean AddSlaveHistoryEntries(String slaveID, Int32 maxEntries, [FromBody] HistoryEntry[] entries)
+        public Boolean AddSlaveHistoryEntries(String slaveID, [BindRequired] Int32 maxEntries, [FromBody] HistoryEntry[] entries)
         {
             return (LegacyService.AddSlaveHistoryEntries(entries, slaveID, maxEntries));
         }
@@ -326,5 +341,41 @@
         }
 
         #endregion Slaves
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a query value that has no action parameter of its own. The value must appear
+        /// exactly once and must not be blank. When it is absent, blank or repeated, an error is
+        /// recorded in ModelState under the value's name and null is returned, so the caller can
+        /// answer with a validation problem instead of passing a made-up value to the service.
+        /// </summary>
+        private String GetSingleRequiredQueryValue(String name)
+        {
+            var values = Request.Query[name];
+
+            if (values.Count == 0)
+            {
+                ModelState.AddModelError(name, $"The {name} query value is required.");
+                return (null);
+            }
+
+            if (values.Count > 1)
+            {
+                ModelState.AddModelError(name, $"The {name} query value must be given only once, but it was given {values.Count} times.");
+                return (null);
+            }
+
+            String value = values[0];
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                ModelState.AddModelError(name, $"The {name} query value must not be blank.");
+                return (null);
+            }
+
+            return (value);
+        }
+
+        #endregion Helpers
     }
 }
